Language codes of three letters are mishandled when choosing default expense categories. Anything longer than two characters is simply cut short, so Filipino ("fil") gets the Finnish list, while Spanish ("spa"), Polish ("pol") or Swedish ("swe") fall back to English. Three-letter ISO 639-2 codes for the supported languages should resolve to the right list, and unsupported ones should get English. Existing two-letter and regional codes must keep working.

Today `ForLanguage` trims and lower-cases the input, and if the result is longer than two characters it keeps only the first two. This handles "fr-FR" and "pt_BR" well because the primary subtag there happens to be two letters. But cutting to a fixed width also treats any three-letter ISO 639-2 code as if its first two letters were the ISO 639-1 code. That works for a few ("deu", "fra", "nld", "fin") and fails for many others. "spa" becomes "sp" and "pol" becomes "po", which both miss the table, so those users get the English list. "fil" becomes "fi", which does hit the table, so a Filipino user silently gets Finnish category names. That last case is the worst, because it does not even fall back.

I want to stop treating the input as a fixed-width string and read it as a language tag instead. First, take only the primary subtag, meaning everything before the first '-' or '_'. If that subtag has three letters, resolve it through a small alias table of ISO 639-2 codes for the fifteen listed languages. The table holds both the terminology forms ("deu", "ces", "ron") and the bibliographic forms ("ger", "cze", "rum"). A three-letter code that is not in the table stays three letters, misses `ByLanguage`, and gets English. I considered adding three-letter keys straight into `ByLanguage`, but that would repeat every six-name list or need aliasing logic anyway. It would also break the documented rule that each key is two letters. A separate alias map keeps the category table as the single source of names.

For compatibility, any other subtag longer than two characters is still cut to its first two. So inputs like "english" keep resolving to "en" as before, and "fr-FR" and "pt_BR" still give French and Portuguese. Callers pass `language.Code` and `loc.CurrentLanguage`, which are probably plain two-letter codes, so their index lookups see the same lists as today. The comment on `ByLanguage` says keys only match once the input is cut to two characters, so it has to describe the new reduction instead.

Some examples. "fil-PH" currently becomes "fi" and returns the Finnish list starting "Ruoka & juoma". With the change the primary subtag is "fil", which has no alias, so it returns the English list starting "Food & drinks". "SPA" currently becomes "sp" and falls back to English. With the change it becomes "spa", maps to "es", and returns the list starting "Comida y bebida". "fin-FI" gives Finnish both before and after. There are edge cases too. A leading separator such as "-de" leaves an empty subtag, which misses the table and gets English, as "-d" did before. A one-letter code still misses.

Tests should pin down several things: "fil" and "fil-PH" give English, "spa", "pol", "swe" and "ces" give their lists, the bibliographic forms "ger" and "gre" work, and "fr-FR", "pt_BR", " DE " and null behave as before.

@@ -8,8 +8,8 @@
 public static class DefaultExpenseCategories
 {
     /// <summary>
-    /// Every key is a two-letter code, so a lookup only matches once ForLanguage has cut the input
-    /// to two characters. Each list holds six names in the same order.
+    /// Every key is a two-letter code, so a lookup only matches once ForLanguage has reduced the
+    /// input to a two-letter code. Each list holds six names in the same order.
     /// </summary>
     private static readonly Dictionary<string, string[]> ByLanguage = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -30,16 +30,35 @@
         ["el"] = ["Φαγητό & ποτά", "Μεταφορά", "Διαμονή", "Ψώνια", "Δραστηριότητες", "Άλλο"],
     };
 
+    /// <summary>
+    /// Three-letter ISO 639-2 codes (terminology and bibliographic forms) for the languages in
+    /// ByLanguage, each mapped to its two-letter key.
+    /// </summary>
+    private static readonly Dictionary<string, string> ThreeLetterAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["eng"] = "en", ["nld"] = "nl", ["dut"] = "nl", ["fra"] = "fr", ["fre"] = "fr",
+        ["deu"] = "de", ["ger"] = "de", ["spa"] = "es", ["ita"] = "it", ["por"] = "pt",
+        ["pol"] = "pl", ["swe"] = "sv", ["dan"] = "da", ["fin"] = "fi", ["ces"] = "cs",
+        ["cze"] = "cs", ["hun"] = "hu", ["ron"] = "ro", ["rum"] = "ro", ["ell"] = "el",
+        ["gre"] = "el",
+    };
+
     /// <summary>The 6 default categories in the user's app language, English as the fallback.</summary>
     public static IReadOnlyList<string> ForLanguage(string? languageCode)
     {
         // Null or whitespace-only input goes straight to "en". Otherwise spaces are trimmed and
         // case lowered, so " DE " becomes "de".
         var code = string.IsNullOrWhiteSpace(languageCode) ? "en" : languageCode.Trim().ToLowerInvariant();
-        // Any code longer than two characters keeps only its first two, so "pt_BR" also becomes
-        // "pt".
-        if (code.Length > 2) code = code[..2];   // "fr-FR" → "fr"
-        // A one-letter or unlisted code such as "ja" misses the table and gets the English list.
+        // Only the primary subtag counts, so "pt_BR" becomes "pt" and "fr-FR" becomes "fr".
+        var separator = code.IndexOfAny(['-', '_']);
+        if (separator >= 0) code = code[..separator];
+        // A three-letter code is resolved through the ISO 639-2 aliases instead of being cut short,
+        // so "deu" becomes "de" and "fil" no longer lands on "fi". Unknown ones stay as they are.
+        if (code.Length == 3)
+            code = ThreeLetterAliases.TryGetValue(code, out var alias) ? alias : code;
+        // Any other code longer than two characters keeps only its first two.
+        else if (code.Length > 2) code = code[..2];
+        // A one-letter or unlisted code such as "ja" or "jpn" misses the table and gets English.
         return ByLanguage.TryGetValue(code, out var categories) ? categories : ByLanguage["en"];
     }
 }
